When a super evolved creature is generated directly, its skills come from a rolled origin creature, but the caller has no say in which origin that is. If several origins lead to the same result, only the first matching row is ever used, so the skill sets of the others can never appear. Callers should be able to find out which origins lead to a given result and ask for a creature built from one of them. Generating by result ID alone must keep giving what it gives today, as must the check for whether a creature is super evolved.

GetSuperEvelutionPkm takes a result ID and a level, walks dataDic until a row's pmAfterID equals that ID, rolls both the origin and the result creature at the level, and teaches the result whatever the origin has equipped or learned. The origin is therefore what gives the generated creature its inherited skills. Yet the origin is not an input anywhere: the method picks it silently and the caller never learns which one it was.

The cause is the shape of the scan. As soon as one row matches, the method either returns pkm2 or reaches the break, so a second row with the same pmAfterID is never looked at. Nothing in the data forbids such a second row. The dictionary is keyed by origin ID, which makes origins unique, but result IDs go into a plain list where repeats are accepted without complaint.

Take two rows as an example, origin 11 with result 90 and origin 12 with result 90, in that order. Today GetSuperEvelutionPkm(90, 40) finds the row for 11, rolls creature 11 and creature 90 at level 40, and passes the skills of 11 across. There is no argument that makes it use 12. A caller that wants the skills of 12 on a 90 would have to repeat the rolling and teaching itself.

Two things are needed, and they belong together: a way to ask which origins lead to a result, and a way to generate from a chosen origin. The second without the first leaves callers guessing at IDs, since GetSuperEvolution only goes from origin to row. The first without the second gives them a list they can do nothing with here.

For the choice itself I consider adding an origin argument next to the result ID. That lets a caller pass a pair that does not belong together, say result 90 with an origin whose row ends in 91, and I would then have to invent an answer for it. Because an origin ID identifies exactly one row, and that row already holds pmAfterID, the origin and the level are enough. So GetSuperEvelutionPkmFromOrigin takes only those two, and a mismatch cannot be expressed.

I also rule out turning the first match into a random pick among all matches. It would make every skill set reachable, but it would change what existing callers of GetSuperEvelutionPkm receive, and it still would not let anyone decide. An explicit choice is more useful and leaves the old behaviour alone.

For the reverse direction, afterIds already records every result ID but throws away which origin it came with. I replace it with originIdsByResult, a dictionary from result ID to a list of origin IDs, filled in the same loop of Init. Keeping both would mean two structures holding the same keys. IsSuperEvolved then becomes a ContainsKey on the new dictionary, which is true for exactly the IDs the list contained, because each row contributes its pmAfterID in both versions. The creature data class asks that question by hashId and keeps getting the same answer.

GetSuperEvolutionOrigins reads that dictionary and returns a fresh list each time. Handing out the stored list would let a caller that sorts or trims its choices alter the index, and with it which origin counts as first. An ID nothing evolves into gives an empty list, so a caller can loop over the answer without a special case. With the two example rows, 90 gives 11 and 12 in that order, and 11 gives an empty list as long as no row ends in 11.

With that in place GetSuperEvelutionPkm shrinks to picking the first origin and delegating. The order matters here. The present scan enumerates dataDic, which is only ever added to in these lines, and a Dictionary that has had no removals enumerates in insertion order in practice. The new lists are filled in the order of the rows, so the first entry is the same row the scan finds. GetSuperEvelutionPkm(90, 40) still uses 11, while GetSuperEvelutionPkmFromOrigin(12, 40) now yields a 90 carrying what a level 40 roll of 12 knows.

The rolling and teaching move into the origin-based method unchanged in substance. The origin is still rolled before the result, which keeps the sequence of random draws as it is. Equipped skills are still tried before learned ones, and each still goes through TryLearnSkill by hashId. That sequence probably matters when skill slots are limited, so I do not want to disturb it for the sake of tidiness.

Missing creature entries need a deliberate decision. Today, if the matching row's origin or result is absent from PokemonMgr, the break ends the search and null comes back, even if a later row would work. I keep that for the call by result ID: if 11 has no entry, GetSuperEvelutionPkm(90, 40) returns null as before and does not fall through to 12. Falling through would be a separate change of behaviour. A caller who wants it can now walk the origins and take the first result that is not null.

An unknown origin also returns null, because GetSuperEvolution already answers null for an ID without a row and the new method checks for that before touching pmAfterID. This covers the likely mistake of passing the result ID where an origin is expected: unless 90 is itself the origin of some row, the answer is null rather than an exception.

Then there is isOpen. The present scan compares only pmAfterID, so a closed row can supply the creature, and afterIds is documented as covering every row whether open or not. I follow that in both new methods and say so in their comments. Filtering closed rows would make the list disagree with the call by result ID, which could then use an origin the list does not mention. A caller who cares can test each origin with CanSuperEvolved, which is backed by the list of open origins.

A test should pin down both directions with two rows sharing a result: the origins come back in row order, changing the returned list does not affect the next call, each origin supplies its own skills, and the call by result ID still uses the first. It should also cover an ID with no row, a closed row, and a first origin without a creature entry, where the call by result ID must stay null. Beyond that, the header comment and the remark about an empty row list in Init need to mention the new map and the empty list, since both describe what the lookups read and return.

@@ -1,9 +1,11 @@
 /*
  * Indexes the super evolution asset rows and answers lookups about them. Init loads both assets
- * from Resources and builds a dictionary keyed by origin ID, a list of open origin IDs and a list
- * of all result IDs. The lookup methods read those collections, so Init must run first.
- * GetSuperEvelutionPkm builds a result creature that carries the skills of a freshly rolled origin
- * creature, GetComposeData scans the recipe rows, and the static GetSuperEvolvablePkms filters the
+ * from Resources and builds a dictionary keyed by origin ID, a list of open origin IDs and a map
+ * from each result ID to its origin IDs. The lookup methods read those collections, so Init must
+ * run first. GetSuperEvelutionPkm builds a result creature that carries the skills of a freshly
+ * rolled origin creature, always using the first origin; GetSuperEvelutionPkmFromOrigin does the
+ * same for an origin the caller picks, and GetSuperEvolutionOrigins lists the choices.
+ * GetComposeData scans the recipe rows, and the static GetSuperEvolvablePkms filters the
  * current save's creatures.
  */
 using System.Linq;
@@ -20,9 +22,10 @@
     /// </summary>
     private Dictionary<int, SuperEvolution> dataDic = new Dictionary<int, SuperEvolution>();
     /// <summary>
-    /// Result IDs of every row, whether open or not.
+    /// Keyed by pmAfterID and built from every row, whether open or not. Several origins may share
+    /// one result, so each value lists the origin IDs in the order of the asset rows.
     /// </summary>
-    private List<int> afterIds = new List<int>();
+    private Dictionary<int, List<int>> originIdsByResult = new Dictionary<int, List<int>>();
     /// <summary>
     /// Origin IDs only of rows whose isOpen is exactly 1.
     /// </summary>
@@ -39,8 +42,8 @@
             composeData = Resources.Load<SuperEvolutionComposeData>("SuperEvolutionComposeData");
         }
         List<SuperEvolution> temp = dataMgr.GetData();
-        // A null row list leaves all three collections empty, so later lookups return null or
-        // false.
+        // A null row list leaves all three collections empty, so later lookups return null, false
+        // or an empty list.
         if(temp != null)
         {
             for(int i = 0,max = temp.Count; i < max; i++)
@@ -51,9 +54,29 @@
                 {
                     beforeIds.Add(se.pmOrginID);
                 }
-                afterIds.Add(se.pmAfterID);
+                List<int> origins;
+                if(!originIdsByResult.TryGetValue(se.pmAfterID, out origins))
+                {
+                    origins = new List<int>();
+                    originIdsByResult.Add(se.pmAfterID, origins);
+                }
+                origins.Add(se.pmOrginID);
             }
         }
+    }
+
+    /// <summary>
+    /// Origin IDs of every row that ends in pkmId, open or not, in the order of the asset rows.
+    /// Each call returns a new list, which is empty if nothing evolves into pkmId.
+    /// </summary>
+    public List<int> GetSuperEvolutionOrigins(int pkmId)
+    {
+        List<int> origins;
+        if(originIdsByResult.TryGetValue(pkmId, out origins))
+        {
+            return new List<int>(origins);
+        }
+        return new List<int>();
     }
 
     public SuperEvolution GetSuperEvolution(int pkmId)
@@ -68,7 +91,7 @@
 
     public bool IsSuperEvolved(int pkmId)
     {
-        return afterIds.Contains(pkmId);
+        return originIdsByResult.ContainsKey(pkmId);
     }
     public bool CanSuperEvolved(int pkmId)
     {
@@ -77,34 +100,41 @@
 
     public PokemonData GetSuperEvelutionPkm(int pkmId,int lv)
     {
-        // Linear scan for the row whose result ID matches. Only the first match is used; if either
-        // creature entry is missing, break ends the search and null is returned.
-        foreach(var item in dataDic)
+        // Only the first origin is used; if either creature entry is missing, null is returned and
+        // the other origins are not tried.
+        List<int> origins = GetSuperEvolutionOrigins(pkmId);
+        return origins.Count > 0 ? GetSuperEvelutionPkmFromOrigin(origins[0], lv) : null;
+    }
+
+    /// <summary>
+    /// Builds the result creature of the row with this origin ID, open or not, carrying the skills
+    /// of that origin. Returns null if there is no such row or either creature entry is missing.
+    /// </summary>
+    public PokemonData GetSuperEvelutionPkmFromOrigin(int originId,int lv)
+    {
+        SuperEvolution data = GetSuperEvolution(originId);
+        if(data == null)
         {
-            SuperEvolution data = item.Value;
-            if(data.pmAfterID == pkmId)
+            return null;
+        }
+        PokemonDataInDB after = PokemonMgr.Instance.GetPokemonDataInDB(data.pmAfterID);
+        PokemonDataInDB before = PokemonMgr.Instance.GetPokemonDataInDB(data.pmOrginID);
+        if(after != null && before != null)
+        {
+            // Both creatures are rolled at the same level and pkm1 only supplies skills.
+            // Equipped skills are tried first, then learned ones, each by hashId through
+            // TryLearnSkill.
+            PokemonData pkm1 = before.RandomPokemon(lv);
+            PokemonData pkm2 = after.RandomPokemon(lv);
+            for(int i = 0,max = pkm1.skillEquiped.Count; i < max; i++)
             {
-                PokemonDataInDB after = PokemonMgr.Instance.GetPokemonDataInDB(pkmId);
-                PokemonDataInDB before = PokemonMgr.Instance.GetPokemonDataInDB(data.pmOrginID);
-                if(after != null && before != null)
-                {
-                    // Both creatures are rolled at the same level and pkm1 only supplies skills.
-                    // Equipped skills are tried first, then learned ones, each by hashId through
-                    // TryLearnSkill.
-                    PokemonData pkm1 = before.RandomPokemon(lv);
-                    PokemonData pkm2 = after.RandomPokemon(lv);
-                    for(int i = 0,max = pkm1.skillEquiped.Count; i < max; i++)
-                    {
-                        pkm2.TryLearnSkill(pkm1.skillEquiped[i].hashId);
-                    }
-                    for(int j = 0,max = pkm1.skillLearned.Count; j < max; j++)
-                    {
-                        pkm2.TryLearnSkill(pkm1.skillLearned[j].hashId);
-                    }
-                    return pkm2;
-                }
-                break;
+                pkm2.TryLearnSkill(pkm1.skillEquiped[i].hashId);
             }
+            for(int j = 0,max = pkm1.skillLearned.Count; j < max; j++)
+            {
+                pkm2.TryLearnSkill(pkm1.skillLearned[j].hashId);
+            }
+            return pkm2;
         }
         return null;
     }
